When the custom reports page fails to load, the only trace left is the exception passed to the shared error handler under "CustomReports" / "Page_Load". Nothing records which stage was running: reading the query string, opening the project, loading report names, filling resources or setting date defaults. Nothing records which project file was involved either. The message the project opener reports is thrown away, so a missing or unreadable project looks like a bare null reference. The page should record enough through ASP.NET page tracing to tell these cases apart. What users see and what the error handler receives should stay as they are.

Page_Load does all of its work inside one try block. It reads the mppfile query string value and URL-encodes it into txtProject. It then opens the project with Utils.OpenMppFile, passing this.mError by ref and getting the resolved path back through this.mppfile. From the opened project it takes the Lang, fills lstReports from HReports.GetReportNames, fills ddlResources from this.mpp.AllResources and puts the culture's short date pattern into three input boxes. Any exception from any of these steps lands in the same catch, which calls Utils.ErrorHandler("CustomReports", "Page_Load", ex) and nothing else.

That catch is the weak spot for diagnostics. Its two strings are constants, so a failure while opening the project and a failure while enumerating resources reach the handler with the same labels. The only difference is the exception itself. The project path is also never recorded. Another gap is more concrete. OpenMppFile reports problems through mError, but the page never reads mError. If the opener probably returns null on failure, the next line, this.mpp.Lang, throws a NullReferenceException. Whatever explanation the opener wrote into mError is lost, and the handler gets only "object reference not set".

I want the added information to go somewhere that costs nothing when unused and does not change what the user or the handler sees. The Page already exposes Trace, the ASP.NET TraceContext. Its Write and Warn calls appear in the page trace output only when tracing is switched on, and they need no new import. So I use Trace.Write for normal progress and Trace.Warn for problems, all under the category "CustomReports".

There are alternatives. I could wrap ex in a new exception whose message names the step and the file before handing it to Utils.ErrorHandler. But that changes what the handler receives and probably what it shows or logs. The task asks for that to stay the same. I could also split the try into several try blocks, one per step. But then a failure in one step would no longer stop the later ones, which changes behaviour. The header comment says controls are left filled only as far as the failing step, and that should remain true. A local string named step, declared before the try and updated as the page moves on, gives the same information without touching control flow.

There are seven places to change. First, the step local is declared before the try, and the requested file is traced right after it is read from the query string. Second, after OpenMppFile the result is checked. If the project is null, mError is written as a warning. Otherwise the resolved path is written. The dereference of this.mpp.Lang stays exactly where it is, so the same exception still follows. Third, the step is set before the report names are fetched. Fourth, the number of report items inserted is traced before SelectedIndex is set. Fifth, the resource loop counts what it adds and what it skips for being null, then traces both numbers. Sixth, the step is set before the date defaults, and the pattern used is traced. Last, the catch warns with the step, the project path and the exception before calling the handler unchanged.

I count the resources myself instead of using ddlResources.Items.Count. Page_Load has no postback check, so on a postback the dropdown may probably already hold items restored from view state. Items.Count would then overstate what this load added. A separate counter reports only what this pass did. The existing comment on the null check stays true, because null entries are still skipped. They are now also counted in a new else branch.

There are edge cases. The query string value may be absent, so this.mppfile is null. String concatenation turns null into an empty string, so the traces show '' and do not throw. In the catch, this.mppfile holds either the query string value or whatever OpenMppFile assigned through the out parameter before it failed. The message says "project file" and does not promise which of the two it is. Passing ex to Trace.Warn keeps the stack trace in the trace output. The handler call itself is untouched.

Here is one example. The request is ?mppfile=C:\Plans\Build.mpp, the opener returns null and puts "File not found" in mError. Under the present lines, the handler receives a NullReferenceException from this.mpp.Lang, and nothing else records either the path or "File not found". Under the new lines, the trace first shows the requested file as 'C:\Plans\Build.mpp'. Next comes a warning that OpenMppFile returned no project, with mError 'File not found'. Last comes "Page_Load failed while opening the project file (project file: 'C:\Plans\Build.mpp')" with the exception. The handler still gets the same NullReferenceException.

Here is a second example. A project opens and its AllResources holds three resources and one null entry. Today the dropdown gets three names, and nothing says an entry was dropped. With the change, the dropdown still gets the same three names in the same order. The trace adds "3 resources added, 1 null entries skipped".

A test should enable page tracing and request the page with a project that cannot be opened. It should check that the mError text and the "opening the project file" step appear in the trace, and that the error handler is still called with the original exception. A second case with a valid project should check that the report count and the resource counts match what the list box and dropdown gain. It should also check that the controls hold the same items as before.

@@ -33,21 +33,36 @@
 
 	protected void Page_Load(object sender, System.EventArgs e)
 	{
+		// Names the step in progress so a failure can be traced back to it.
+		string step = "reading the query string";
 		try
 		{
 			// Get the MPP file location.
 			this.mppfile = Request.QueryString["mppfile"];
+			Trace.Write("CustomReports", "Requested project file: '" + this.mppfile + "'");
 
 			// UrlEncode the project file path to prevent # from truncating it.
 			this.txtProject = HttpUtility.UrlEncode(this.mppfile);
 
 			// Get the mpp object.
+			step = "opening the project file";
 			this.mpp = Utils.OpenMppFile(this, ref this.mError, false, false, out this.mppfile);
+			if ( this.mpp == null )
+			{
+				// OpenMppFile reports its problem through mError; record it before the
+				// dereference below fails, since the exception alone does not carry it.
+				Trace.Warn("CustomReports", "OpenMppFile returned no project; mError: '" + this.mError + "'");
+			}
+			else
+			{
+				Trace.Write("CustomReports", "Opened project file: '" + this.mppfile + "'");
+			}
 			// Replacing the default Lang with the project's one makes the report names below come
 			// out in the project's language.
 			this.lang = this.mpp.Lang;
 
 			// Load the reports. 
+			step = "loading the report names";
 			System.Collections.Hashtable report_names = HReports.GetReportNames(lang);
 			foreach (int key in report_names.Keys)
 			{
@@ -60,11 +75,15 @@
 				// Hashtable's enumeration order, which is itself unspecified.
 				lstReports.Items.Insert(0,li);
 			}
+			Trace.Write("CustomReports", report_names.Count + " report names loaded");
 			lstReports.SelectedIndex = 0;
 
 			// Populate the dropdowns.
 			lstReports.Attributes.Add("ondblclick", "printpreview(true);");
 
+			step = "loading the resources";
+			int addedResources = 0;
+			int skippedResources = 0;
 			foreach ( Resource res in this.mpp.AllResources )
 			{
 				// Null entries in AllResources are skipped so only named resources reach the
@@ -72,20 +91,30 @@
 				if ( res != null )
 				{
 					ddlResources.Items.Add(res.Name);
+					addedResources++;
+				}
+				else
+				{
+					skippedResources++;
 				}
 			}
+			Trace.Write("CustomReports", addedResources + " resources added, " + skippedResources + " null entries skipped");
 			if ( this.ddlResources.Items.Count > 0 )
 			{
 				this.ddlResources.SelectedIndex = 0;
 			}
 
 			// Populate the datepickers.
+			step = "setting the date defaults";
+			Trace.Write("CustomReports", "Date default pattern: '" + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + "'");
 			this.txtStartAfter.Value = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
 			this.txtStartBefore.Value = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
 			this.txtStartBy.Value = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
 		}
 		catch (Exception ex)
 		{
+			// The page trace keeps the failing step and project, which the handler is not told.
+			Trace.Warn("CustomReports", "Page_Load failed while " + step + " (project file: '" + this.mppfile + "')", ex);
 			Utils.ErrorHandler("CustomReports", "Page_Load", ex);
 		}
 	}
